When the macro of a run-macro command fails, the user sees a warning, yet the command still reports success, so whatever runs it cannot tell that the macro did not complete. A failed macro should count as a failed command. The logging and the warning should stay.

Operation handles every exception from building the document info or running the macro in one catch block: it logs the exception, shows a warning box built from Resources.RunMacroError, and lets control fall out of the block. The next statement is an unconditional return true, and the comment above it admits that this value comes back even when the macro failed. The swallowed exception and the constant result together hide the failure from the code that runs the command; only the user and the log learn of it.

I want the catch block to return false once the warning has been shown. Rethrowing would also expose the failure, but the header comment states that exceptions are not propagated, and callers probably rely on that. The boolean is already there to carry the outcome, so using it keeps the signature and the handling of the exception as they are. I return after the message box, not before it, so the user still gets the same text, caption and warning icon.

Suppose the macro throws an exception whose message is "Type mismatch". Today it is logged, the warning appears and Operation returns true; afterwards the log entry and the warning are the same and the result is false. An application that does not implement IVbaMacro is a different case: nothing is attempted, nothing throws, and the result is true both before and after. That is right, because having no macro support is not a failure. The final comment has to describe these two successful outcomes instead of the swallowed exception, and the header should mention the failure result.

CommandMapping pairs RunMacroCommand with RunMacroCommandExecutor by type, so that mapping is unaffected. What the base executor does with false still has to be checked; it probably treats the command as failed, which is the aim, but it may also influence later commands. A test should pin down three results: false with one warning when the macro throws, true when it completes, and true without any warning when the application has no macro support.

@@ -2,7 +2,9 @@
  * Runs a fixed VBA macro in the host application, passing it a document-info object built from the
  * command's echo info. BuildUp resolves the application and a dialog factory. Operation acts only
  * when the application also implements IVbaMacro. Any exception raised while building the info or
- * running the macro is logged and shown to the user as a warning box rather than propagated.
+ * running the macro is logged and shown to the user as a warning box rather than propagated, and
+ * the command then reports failure through the return value of Operation. An application without
+ * macro support is not a failure: there is nothing to run, so the command reports success.
  */
 using ZentaNor.Client.COM.Models;
 using ZentaNor.Client.Common.Contracts.AfterSaveCommands.Model;
@@ -69,10 +71,14 @@
                 DialogFactory.ShowMessageBox(
                     string.Format(Resources.RunMacroError, NdMacro, ex.Message),
                     Resources.DialogCaption, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.None, false);
+
+                // The exception goes no further than this block, so the return value is the only
+                // way for the caller to learn that the macro did not complete.
+                return false;
             }
 
-            // True is returned even when the macro failed, because the catch block swallows the
-            // exception.
+            // Reached when the macro ran to its end, and also when the application does not
+            // support macros and there was nothing to run.
             return true;
         }
     }
